RoomInfoProviderBase lets derived classes reassign Room, but the player join and leave subscriptions stay with whatever room was passed to the constructor. After a reassignment, RoomPlayerCountUpdated still fires for the old room and misses the new room's own events, and Dispose leaves the old room holding the provider. A provider built without a room never listens at all, even once it gets one, and disposing it while Room is null throws. Player count updates should always follow the current room, and Dispose should clean up fully whether or not there is a room.

Room has a protected setter, so the class explicitly allows a derived provider to replace the room after construction. The subscriptions do not take that into account. The constructor attaches OnPlayerJoined and OnPlayerLeft to the room it receives, and nothing happens to those handlers when Room later changes, because Room is a plain auto-property.

Dispose makes the mismatch worse. It detaches from Room as it is at that moment, not from the room the handlers were attached to. If the two differ, the removal is a silent no-op on the new room, and the old room keeps delegates that point at a disposed provider. That keeps the provider reachable for as long as the old room lives, and a later join there still raises RoomPlayerCountUpdated.

Take a provider built with room A whose derived class then assigns room B. Today a PlayerJoined event from A raises RoomPlayerCountUpdated, while the same event from B reaches no handler in this class; only a bus signal could still report it. Dispose then removes handlers from B that were never there. With the new setter, the assignment detaches from A and attaches to B, so A's event raises nothing, B's event raises the update once, and Dispose detaches from B.

The second example is a provider built with null. The constructor's check skips all three OnSignal calls as well as the room's events, and a later assignment of room A does not make up for it, so the provider stays deaf to joins, leaves and count changes. In the new version that first assignment connects the three signals and attaches both handlers to A. If no room ever arrives, the present Dispose throws a NullReferenceException on its first line, before _boostContext.Cancel and radioTransport.Dispose are reached. The new Dispose skips the detachment and carries on with the rest.

I want the setter to own this rather than ask derived classes to call a method after changing Room. A separate method is easy to forget, and the existing assignment syntax would keep the present fault. The setter compares the new value with the current one and returns early if they are the same, so assigning the same room again neither adds a second pair of handlers nor disturbs the existing pair. Otherwise it detaches, stores the value and attaches, in that order, because both helpers work on the stored _room.

The bus signals need different treatment from the room's events. OnSignal takes no room, so these subscriptions have nothing to move when the room changes. Connecting them on every assignment would probably stack up duplicate handlers, and calling Signal.DisconnectAll(this) on a switch could also drop signals that a derived class connected for itself. I therefore connect them once, with the first non-null room, and record that in _signalsConnected. They stay connected if Room later becomes null, which is also what happens today when a provider starts with a room.

The constructor writes the _room field directly instead of going through the property. This keeps the present order, where RoomRadioTransport is built before the handlers are attached, in case the transport subscribes to the same room and the order of handlers matters. With a null room the constructor no longer asks for the signal receiver; it is requested when the signals are first connected. Dispose still requests it before disconnecting, just as it does now.

Letting the setter attach handlers creates one new risk: a room assigned after Dispose, perhaps by a load that finishes late, would subscribe a dead provider. I add a _disposed flag that AttachRoom checks, and Dispose sets it before detaching. Such an assignment still changes what Room returns, as it does today, but subscribes to nothing. I considered reading the cancellation state of _boostContext for this, but its name ties it to boosts, and a separate flag says what is meant. Room2DInfoProvider overrides Dispose; it probably calls the base version, and if so it gets the whole cleanup without changes.

The disconnect at the end of Dispose must also stop depending on Room. A provider that had a room and then lost it still has its signals connected, so a check for a current room would leave them behind. Calling DisconnectAll unconditionally covers that case. I still have to check that it tolerates a receiver with no subscriptions, and that the radio transport disposes cleanly when it was built with a null room. The transport itself is a get-only property, so it does not follow a reassignment, and I say so in the class comment rather than widen the job to radio handling.

The tests need a small concrete subclass that exposes the setter, plus fake rooms whose events can be raised. They should pin down that after switching from A to B only B's events raise RoomPlayerCountUpdated, that assigning B twice still gives one update per event, and that both rooms have no handlers left after Dispose. Further cases should cover a null start followed by a room, a null room through to Dispose without an exception, a room replaced by null before Dispose, and a room assigned after Dispose, which must gain no handlers.

@@ -3,7 +3,8 @@
  * arrive both as bus signals and as the room's own events; each of these, like a counts change,
  * raises RoomPlayerCountUpdated. CreateBoostTicker starts a boost ticker whose updates are
  * forwarded to the next UI frame. Dispose unsubscribes, cancels those pending callbacks and
- * disposes the radio transport.
+ * disposes the radio transport. The room's own events are always taken from the current Room, also
+ * after it is reassigned; the radio transport remains the one built in the constructor.
  */
 using System;
 using Core.Async;
@@ -14,7 +15,22 @@
 {
     public abstract class RoomInfoProviderBase
     {
-        public IRoom Room { get; protected set; }
+        public IRoom Room
+        {
+            get => _room;
+            protected set
+            {
+                if (_room == value)
+                {
+                    return;
+                }
+
+                DetachRoom();
+                _room = value;
+                AttachRoom();
+            }
+        }
+
         public RoomBoostTicker BoostTicker { get; private set; }
         public RoomRadioTransport radioTransport { get; }
 
@@ -23,40 +39,64 @@
         public event Action OnBoostsChanged;
 
         private AsyncContext _boostContext = new AsyncContext();
+        private IRoom _room;
+        private bool _signalsConnected;
+        private bool _disposed;
 
         protected RoomInfoProviderBase(IRoom room)
         {
-            Room = room;
+            // The field is set directly so that the transport is built before the subscriptions.
+            _room = room;
             radioTransport = new RoomRadioTransport(room);
 
-            var eventBus = Signal.Receiver(this);
+            AttachRoom();
+        }
 
-            // Subscriptions are made only for a non-null room, though the signal receiver is
-            // created either way.
-            if (Room != null)
+        // Subscriptions are made only for a non-null room. The bus signals are not tied to one
+        // room, so they are connected once, with the first room, and stay until Dispose.
+        private void AttachRoom()
+        {
+            if (_room == null || _disposed)
             {
+                return;
+            }
+
+            if (!_signalsConnected)
+            {
+                var eventBus = Signal.Receiver(this);
                 eventBus.OnSignal<PlayerJoinedRoom>(OnPlayerJoined);
                 eventBus.OnSignal<PlayerLeftRoom>(OnPlayerLeft);
                 eventBus.OnSignal<RoomCountsChanged>(OnRoomCountsChanged);
+                _signalsConnected = true;
+            }
 
-                Room.PlayerJoined += OnPlayerJoined;
-                Room.PlayerLeft += OnPlayerLeft;
+            _room.PlayerJoined += OnPlayerJoined;
+            _room.PlayerLeft += OnPlayerLeft;
+        }
+
+        private void DetachRoom()
+        {
+            if (_room == null)
+            {
+                return;
             }
+
+            _room.PlayerJoined -= OnPlayerJoined;
+            _room.PlayerLeft -= OnPlayerLeft;
         }
 
         public virtual void Dispose()
         {
-            Room.PlayerJoined -= OnPlayerJoined;
-            Room.PlayerLeft -= OnPlayerLeft;
+            // Set first, so that a room assigned from now on is not subscribed to.
+            _disposed = true;
+            DetachRoom();
 
             _boostContext.Cancel();
             radioTransport.Dispose();
 
             var eventBus = Signal.Receiver(this);
-            if (Room != null)
-            {
-                Signal.DisconnectAll(this);
-            }
+            // The signals may be connected even if Room has become null since.
+            Signal.DisconnectAll(this);
         }
 
         public void CreateBoostTicker(IVisualElementScheduler scheduler)
